The gem panel makes the player wait through every animation. Once the background starts to drop, it takes two seconds of slide, fade and hold before the count changes, and replay and quit add 1.3 and one second more. Someone collecting many gems sees this each time and cannot hurry it. Let a tap on the panel cut the running sequence short, on the way in and on both ways out, always ending in the same final state. The lead-in wait and the count pulse should still play in full, and an untouched panel should keep its present pacing.

The panel is a set of coroutines that wait on a GameTimer, and every loop has the same single exit condition, `!timer.Expired`. Nothing the player does can influence that condition. Once the background begins its drop, the intro spends one second sliding, half a second fading the contents in and another half second holding, so two seconds pass before `GemCount.text` takes the real total and the pulse starts.

The exits have the same rigidity. ReplayLevel resets the level immediately, then fades for 0.5 seconds and slides for 0.8 before it deactivates the object. DisappearToLevelLoad moves the anchors for a full second before it subscribes to the fade-up event and calls `OnBackToMenu`. The player has already made a choice at that point, so a way to hurry is at least as welcome there as in the intro.

The obvious small fix is to stop the running coroutine on a tap and assign the end state by hand. I don't like it here. The intro yields on `StartCoroutine(MiscHelper.PulseText(...))`, and stopping the outer coroutine does not stop one that was started separately. I would also have to keep a second copy of each end state, and for quit that would include the subscription and the menu call, which must happen exactly once and in that order.

Instead I let the sequences run to their natural end and only collapse the time they take. A single flag, `_skipRequested`, is raised by a tap and read by the loops. All the code that follows an animation stays where it is and still runs once, whether or not the player tapped. That matters most for quit, where the handler must be subscribed before the menu call.

A shortened loop raises one new problem: the present loops assign only from `timer.ElapsedFraction`, so leaving early would freeze the panel halfway. The slides and fades therefore go through one helper, PlayStep, which applies the timer's fraction each frame and then applies exactly 1 when the loop ends for either reason. With the flag already set, a later step skips its loop and goes straight to its final value, so one tap carries through the rest of the sequence rather than one stage of it.

Take a tap 0.2 seconds into the drop, on a UI 2000 units high. If easeInOutCubic is the usual curve, the background is at about 1936 and has barely moved. Today the tap does nothing, and the count changes 1.8 seconds later. With the flag, the slide step finishes at 0, the contents go to alpha 1, the hold ends at once, and the count changes within a frame or so.

Now take a tap 0.1 seconds into the replay fade. The alpha is about 0.8, and today another 1.2 seconds go by before the object is deactivated. In the new flow the alpha goes to 0, the background goes to `maxUIHeight`, and the deactivation follows almost immediately. That is the same resting state the untouched sequence reaches, which is the property I care about.

For input I use IPointerClickHandler from Unity's event system rather than polling Input inside the loops. A click reaches the nearest handler up the hierarchy, so a press on a button should go to the button and not count as a skip as well. It also avoids tying the panel to one input backend. The price is that the tap must land on something under this object that accepts raycasts; the background is probably such a graphic, but that has to be checked in the prefab.

The 1.5 second lead-in deliberately stays fixed. The background is parked above the screen then, and the player may still be touching the level, so a stray tap should not swallow the intro. I clear the flag just before the slide starts, which means anything raised earlier is forgotten. The comment beside that wait should say so, because otherwise the unchanged loop condition looks like an oversight.

The pulse is also left alone. It is the moment that tells the player the gem was counted, so a skip should arrive at it, not jump past it. There is a practical reason too: the buttons stay hidden until the pulse ends so that neither exit can start during it. PulseText probably changes the text's scale, and interrupting it could leave the text at an odd size. A tap during the pulse raises the flag, but nothing reads it there.

That leaves a stale flag to consider. A tap during the pulse, or on an empty part of the panel while the buttons are up, sets it with no animation to consume it. If the exits did not clear it, the next replay would vanish without its slide. So both exits reset it after hiding the buttons, before their first step. A quick second tap where a button used to be then counts as a fresh tap and shortens the exit, which seems a fair reading of an impatient double tap.

The background slide appears twice with the same easing and only its ends swapped, so a small SlideBackground method serves both directions. The quit movement is different, since it interpolates two anchors from captured starting values, and it stays as a lambda in place. It still eases the fraction before the lerps, and a final fraction of 1 should put the anchors at (-1, 0) and (0, 1). I keep the half-second hold as a plain loop because it has no value to apply.

For an untouched panel the durations stay at 1, 0.5, 0.5, 0.5, 0.8 and 1 seconds, and each frame still yields before it assigns. The one addition is the closing assignment at fraction 1, which only settles what the last frame was aiming for. Callers are unaffected: InGameView instantiates the panel and calls `Show(this)`, and that signature does not move. The class does gain an interface and a public OnPointerClick, so I should confirm that the View base declares no member of that name.

A play-mode test should pin down the end states more than the timing. Raise a click during the drop and check that the background rests at 0, the contents have alpha 1 and the buttons appear only after the pulse. Click during the lead-in and check that the slide still animates. Click on the idle panel, then replay, and check that the exit is not shortened. For quit, click mid-slide and check that `OnBackToMenu` is called exactly once.

@@ -6,13 +6,18 @@
  * resets the level and slides the panel back up, while quit slides the contents off to the left,
  * asks the InGameView to go back to the menu, and waits for GameUI's fade-up event to restore the
  * anchors and hide itself.
+ *
+ * A tap on the panel cuts the running slides, fades and hold short, in the intro and in both exits.
+ * The wait before the intro slide and the pulse of the gem count always play in full.
  */
+using System;
 using System.Collections;
 using Peltelix.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class GemFoundUI : View
+public class GemFoundUI : View, IPointerClickHandler
 {
     public RectTransform Background;
 
@@ -23,6 +28,10 @@
     public CanvasGroup ContentsGroup;
 
     private InGameView _inGameView;
+
+    // Raised by a tap and read by the animation loops. Each sequence clears it before its first
+    // step, so a tap made while nothing was moving cannot shorten a later animation.
+    private bool _skipRequested;
 
     public GameObject ButtonGroup;
 
@@ -42,12 +51,39 @@
         StartCoroutine(DoIntroAnim());
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Taps on the buttons are handled by the buttons themselves and do not arrive here.
+        _skipRequested = true;
+    }
+
+    // Feeds apply the elapsed fraction every frame until the time is up or a tap asks to skip.
+    // Either way it finishes with exactly 1, so a shortened step ends in the same state as a full
+    // one. Once a skip is requested, the later steps of the sequence jump straight to their end.
+    private IEnumerator PlayStep(float duration, Action<float> apply)
+    {
+        GameTimer timer = new GameTimer(duration);
+        while (!timer.Expired && !_skipRequested)
+        {
+            yield return null;
+            apply(timer.ElapsedFraction);
+        }
+        apply(1f);
+    }
+
+    private void SlideBackground(float fromHeight, float toHeight, float fraction)
+    {
+        Background.anchoredPosition =
+            new Vector3(0f,
+                iTween.FloatInterp(fromHeight, toHeight, fraction, iTween.EaseType.easeInOutCubic));
+    }
+
     private IEnumerator DoIntroAnim()
     {
         float maxUIHeight = (GameUI.Instance.transform as RectTransform).sizeDelta.y;
         ContentsGroup.alpha = 0f;
         // Parks the background 10% above the full UI height so it starts off screen; it then waits
-        // 1.5 seconds before the slide begins.
+        // 1.5 seconds before the slide begins. A tap does not shorten this wait.
         Background.anchoredPosition = new Vector3(0f, maxUIHeight * 1.1f);
         GameTimer timer = new GameTimer(1.5f);
         while (!timer.Expired)
@@ -61,24 +97,15 @@
         // Buttons stay hidden through the whole animation, so neither exit coroutine can start
         // until the pulse has finished.
         ButtonGroup.SetActive(false);
-        timer.Start(1f);
-        while (!timer.Expired)
-        {
-            yield return null;
-            // Eases the background from the full UI height down to 0 over one second.
-            Background.anchoredPosition =
-                new Vector3(0f,
-                    iTween.FloatInterp(maxUIHeight, 0f, timer.ElapsedFraction, iTween.EaseType.easeInOutCubic));
-        }
+        // Forgets any tap made before the panel started to move.
+        _skipRequested = false;
+        // Eases the background from the full UI height down to 0 over one second.
+        yield return StartCoroutine(PlayStep(1f, p => SlideBackground(maxUIHeight, 0f, p)));
+        yield return StartCoroutine(PlayStep(0.5f, p => ContentsGroup.alpha = p));
+        // Holds for half a second with everything visible before the count changes, unless a tap
+        // has asked to move on. The pulse that follows is never skipped.
         timer.Start(0.5f);
-        while (!timer.Expired)
-        {
-            yield return null;
-            ContentsGroup.alpha = timer.ElapsedFraction;
-        }
-        // Holds for half a second with everything visible before the count changes.
-        timer.Start(0.5f);
-        while (!timer.Expired)
+        while (!timer.Expired && !_skipRequested)
         {
             yield return null;
         }
@@ -94,20 +121,9 @@
         _inGameView.DoInstantReset();
         float maxUIHeight = (GameUI.Instance.transform as RectTransform).sizeDelta.y;
         ButtonGroup.SetActive(false);
-        GameTimer timer = new GameTimer(0.5f);
-        while (!timer.Expired)
-        {
-            yield return null;
-            ContentsGroup.alpha = 1f - timer.ElapsedFraction;
-        }
-        timer.Start(0.8f);
-        while (!timer.Expired)
-        {
-            yield return null;
-            Background.anchoredPosition =
-                new Vector3(0f,
-                    iTween.FloatInterp(0f, maxUIHeight, timer.ElapsedFraction, iTween.EaseType.easeInOutCubic));
-        }
+        _skipRequested = false;
+        yield return StartCoroutine(PlayStep(0.5f, p => ContentsGroup.alpha = 1f - p));
+        yield return StartCoroutine(PlayStep(0.8f, p => SlideBackground(0f, maxUIHeight, p)));
         base.gameObject.SetActive(value: false);
     }
 
@@ -124,19 +140,18 @@
     private IEnumerator DisappearToLevelLoad()
     {
         ButtonGroup.SetActive(false);
-        GameTimer timer = new GameTimer(1f);
+        _skipRequested = false;
         // Lerping the anchors toward (-1,0)-(0,1) moves the contents one full parent width to the
         // left while keeping their size.
         RectTransform rect = ContentsGroup.transform as RectTransform;
         Vector2 startMin = rect.anchorMin;
         Vector2 startMax = rect.anchorMax;
-        while (!timer.Expired)
+        yield return StartCoroutine(PlayStep(1f, fraction =>
         {
-            yield return null;
-            float p = iTween.FloatInterp(0f, 1f, timer.ElapsedFraction, iTween.EaseType.easeInOutCubic);
+            float p = iTween.FloatInterp(0f, 1f, fraction, iTween.EaseType.easeInOutCubic);
             rect.anchorMin = Vector2.Lerp(startMin, new Vector2(-1f, 0f), p);
             rect.anchorMax = Vector2.Lerp(startMax, new Vector2(0f, 1f), p);
-        }
+        }));
         // Subscribed before the menu call, so the handler is already in place when GameUI raises
         // the fade-up; OnFadeUpFinished removes itself.
         GameUI.OnFadeUpFinished += OnFadeUpFinished;
